When the match ends while the local player is dead, the relive countdown and the hero select panel stay on screen over the result. Only the drag panel is hidden. Ending the match should close the whole death flow and stop later death updates from reopening it.

Today OnGameEndHandler switches input off and hides __deadDragPannelUI, then reports the result. At the end it unsubscribes only gameEndHandler, bossStartHandler and bossDeadHandler. OnClientPlayerDead shows three things: the __playerDeadUI countdown, the hero select panel (through ShowHeroSelectUI(true, ...)) and the drag panel. Game end hides only the last of these. If the player dies late enough that the relive time outlasts the match, the countdown and the select panel stay up after the result is sent. The subscriptions to clientPlayer.roleDeadHandler, roleReliveHandler and mode.deadRoleElapseHandler also stay live. If the simulation keeps ticking, a late elapse can still update the countdown, and a late death reopens the whole dead flow over the result.

I fix this in the game-end handler itself rather than in Destroy. Destroy runs only when the mode is torn down, and the result screen appears before that. The handler already hides one part of the death flow, so the other two parts belong next to it. I reuse ShowHeroSelectUI(false, 0f) instead of reaching into UINodeSystem directly. It already does nothing when no select UI exists or it is not shown, so a player who is alive at game end sees no difference. Deactivating __playerDeadUI is just as harmless when it is already inactive. The object stays alive for Destroy, which still removes it as before.

For the second part I extend the existing unsubscription block. It gains deadRoleElapseHandler, roleDeadHandler and roleReliveHandler, and its comment now lists those events too. Unsubscribing relive means the camera no longer snaps back to a revived player after the match. That seems right once the game is over. The camera target set on death is left alone. The reported message, its fields and the order of sending stay exactly as they are.

Example: the player is dead when winCamp arrives. Today __playerDeadUI and the select panel remain active and the countdown keeps updating. Afterwards both are hidden and no further elapse or death callbacks reach the mode. A test should end a match with the client player dead and check that the dead UI is inactive and no select UI is shown. It should also check that a death event raised after the end leaves them closed.

@@ -315,9 +315,13 @@
         // 上报战斗结果到world服务器
         private void OnGameEndHandler(int winCamp)
         {
-            // Input is switched off and the drag panel hidden before the result is reported.
+            // Input is switched off and the whole death flow (drag panel, relive countdown and
+            // hero select) is closed before the result is reported, so none of it stays over the
+            // result screen.
             isUIEnable = false;
             __deadDragPannelUI.gameObject.SetActive(false);
+            __playerDeadUI.gameObject.SetActive(false);
+            ShowHeroSelectUI(false, 0f);
             BossGameMode mode = this.gameMode as BossGameMode;
             
             com.storm.message.pvp.WCBattleFinishRequest message = new com.storm.message.pvp.WCBattleFinishRequest();
@@ -391,11 +395,15 @@
                     connector.Send((byte*)&scMsg, scMsg.GetSize());
                 }
             }
-            // After the report, later game end, boss start and boss dead events no longer reach
-            // this mode.
+            // After the report, later game end, boss start, boss dead, dead role elapse and client
+            // player death and relive events no longer reach this mode, so the death flow cannot
+            // reopen over the result.
             mode.gameEndHandler -= OnGameEndHandler;
             mode.bossStartHandler -= OnBossStart;
             mode.bossDeadHandler -= OnBossDead;
+            mode.deadRoleElapseHandler -= OnDeadRoleElapse;
+            clientPlayer.roleDeadHandler -= OnClientPlayerDead;
+            clientPlayer.roleReliveHandler -= OnClientPlayerRelive;
         }
 
 
